The popup's log does not explain failures. When a named node can't be resolved, the exception gives only our field name, not which node was wanted or whether it is absent, misplaced or of another type. State events are logged when requested, never when delivered or failed, and the unmarshalled share checkbox reset logs nothing at all. A close or back-to-game click that nobody listens to looks like one that was handled.

Please make the log answer these questions. Exceptions, their texts, existing entries and the popup's behaviour must stay as they are.

The weak spot begins with node resolution. Each lookup is followed by a null test that throws a ViewVerificationException whose text holds only the field, such as "Can not find field _closeBtn". The name actually searched for, the type asked of BfSearch and the node the search starts from all appear in the code, but none of them reaches whoever reads the failure. Since popup trees are loaded content, the person who has to fix this probably works on the layout and does not know our private field names.

A null from these lookups can mean several things. The node may not exist, it may exist under the right name as a different type, or it may sit beside Modes instead of beneath it, because every lookup after the first starts at _modes. All three end in the same exception today. I can separate them at the moment of failure by searching again for the plain Node type, first from _modes and then from _root, and recording which search succeeds.

I want that work to happen only on the failing path. So the null tests stay where they are, and each one throws what a small private method returns after it has written an Error entry. Returning the exception, not throwing it inside the method, keeps the throw at the lookup, so the stack trace still starts there and the compiler sees the flow plainly. The exception text is built from the same prefix and the field name, so it comes out character for character as it is now.

Take a tree where CloseBtn is a sibling of Modes, loaded through TimerEndTurboWinPopup, which derives from this view. Under the present lines construction throws "Can not find field _closeBtn" and these lines log nothing about it. Under the new ones the same exception leaves the constructor, preceded by an Error entry reading "TimerEndTurboWinPopup can not resolve CloseBtn as ButtonNode for _closeBtn: it exists only outside Modes". The concrete type name matters because the message is produced in the base class, and without it the entry would not say which popup is broken.

The Modes lookup needs its own branch. If it fails, _modes is null, so there is nothing to search beneath, and a second search from _root for the same name and the same Node type would only repeat the first. In that case the entry simply says that nothing suitable lies beneath the root. For the other four fields _modes is already assigned, so both extra searches have a valid starting point.

One assumption deserves checking: that BfSearch<Node> also returns nodes of derived types. It probably does, since a search by base type is how Modes itself is found. If it turned out to match the exact type only, a wrongly typed node could be reported as having no such name, which would make the entry less helpful but would not change the exception or anything else the view does.

The second gap is in the state events. Modes_no_win and Modes_win write "Sending event ..." and then hand a lambda to MarshalAsync. That entry records the request, not the delivery, and the two can be apart in time. If the lambda never runs, or throws when it does, the log looks the same as for a normal switch. What happens to an exception inside an asynchronously marshalled call depends on the marshaller, so I don't want to rely on it surfacing elsewhere.

I therefore route the sends through one private method that performs the same SendEvent call, writes a Debug entry afterwards, and on an exception writes an Error entry with the exception attached and rethrows it with a bare throw. Logging and swallowing would be wrong: ShareChb_up_Sync can run the send directly, and its caller gets the exception today. Debug suits the success entry because the Info entry already marks the request. The comment in Modes_no_win that speaks of "the string" has to be reworded, as the call there now passes two.

ShareChb_up_Sync has a hole of its own. With marshal true it logs "Sending event ShareChb up"; with false it logs nothing, and the comment says so. Calling it with false today resets the checkbox without a trace. Afterwards the same call yields "Sending event ShareChb up without marshalling" followed by "Event ShareChb up sent". I give the direct path its own wording, not the existing text, so the two routes can be told apart, and the marshalled entry keeps its text. The comment loses its claim about silence.

For the clicks, OnCloseBtnClicked and OnBackToGameBtnClicked log the click and then call the handler only if there is one. A popup that nobody wired up therefore produces "CloseBtnClicked" and then does nothing, exactly as if the click had been handled. An else branch adds "CloseBtnClicked has no subscribers", and the back-to-game handler gets the matching entry. The local copy of the delegate stays, so the entry describes the same subscriber list that the null test saw.

I considered Warn for that entry and prefer Info. Both methods are virtual, so a derived popup can legitimately react by overriding them and calling the base without anyone subscribing to the public event. A warning on every such click would be noise, while a plain statement of fact stays correct in either case. An exception thrown by a subscriber is still left to propagate as it does now.

A test would need a capturing log target and small node trees. It should pin the unchanged exception text for each of the five nodes, and the finding for an absent node, one outside Modes and one of the wrong type. It should also check that a throwing state machine gives one Error entry and the same exception on the direct checkbox path, that a successful send gives the Debug entry after the Info one, and that the no-subscribers entry appears only when the event is empty.

@@ -80,15 +80,15 @@
         {
             _root = root;
             _modes = _root.BfSearch<Node>("Modes");
-            if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
+            if (_modes == null) throw MissingNode("_modes", "Modes", "Node");
             _closeBtn = _modes.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+            if (_closeBtn == null) throw MissingNode("_closeBtn", "CloseBtn", "ButtonNode");
             _backToGameBtn = _modes.BfSearch<ButtonNode>("BackToGameBtn");
-            if (_backToGameBtn == null) throw new ViewVerificationException("Can not find field _backToGameBtn");
+            if (_backToGameBtn == null) throw MissingNode("_backToGameBtn", "BackToGameBtn", "ButtonNode");
             _win_coins = _modes.BfSearch<BitmapTextNode>("win_coins");
-            if (_win_coins == null) throw new ViewVerificationException("Can not find field _win_coins");
+            if (_win_coins == null) throw MissingNode("_win_coins", "win_coins", "BitmapTextNode");
             _shareChb = _modes.BfSearch<CheckBoxNode>("ShareChb");
-            if (_shareChb == null) throw new ViewVerificationException("Can not find field _shareChb");
+            if (_shareChb == null) throw MissingNode("_shareChb", "ShareChb", "CheckBoxNode");
             
             _closeBtn.Clicked += OnCloseBtnClicked;
 
@@ -98,16 +98,66 @@
 
         }
 
+        /// <summary>
+        /// Logs why a named node was not resolved and returns the exception for the caller to
+        /// throw. The exception text names only the field; the log entry also gives the concrete
+        /// view, the node name, the expected type and what a search by name alone turns up.
+        /// </summary>
+        private ViewVerificationException MissingNode(string fieldName, string nodeName, string expectedType)
+        {
+            string finding;
+            if (_modes == null)
+            {
+                finding = "nothing suitable beneath the root";
+            }
+            else
+            {
+                // Every node except Modes is looked up beneath _modes, so a node that is present
+                // in the tree can still be missed through its type or its position.
+                var sameName = _modes.BfSearch<Node>(nodeName);
+                if (sameName != null)
+                    finding = "beneath Modes it is a " + sameName.GetType().Name;
+                else if (_root.BfSearch<Node>(nodeName) != null)
+                    finding = "it exists only outside Modes";
+                else
+                    finding = "no node has that name";
+            }
+
+            Log.Error(GetType().Name + " can not resolve " + nodeName + " as " + expectedType
+                + " for " + fieldName + ": " + finding);
+
+            return new ViewVerificationException("Can not find field " + fieldName);
+        }
+
+        /// <summary>
+        /// Sends the event to the node's state machine and logs the outcome. A failure is logged
+        /// here, where the node and event are known, and then rethrown unchanged.
+        /// </summary>
+        private void SendStateEvent(Node node, string nodeName, string eventName)
+        {
+            try
+            {
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Event " + nodeName + " " + eventName + " failed in " + GetType().Name, ex);
+                throw;
+            }
+
+            Log.Debug("Event " + nodeName + " " + eventName + " sent");
+        }
+
         // State machine node: Modes (states: no_win, win)
         public void Modes_no_win()
         {
             Log.Info("Sending event Modes no_win");
 
             // This method uses MarshalAsync, unlike ShareChb_up_Sync, which uses Marshal; the
-            // string is the event name that the Modes state machine receives.
+            // last string is the event name that the Modes state machine receives.
             ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("no_win"));
+                SendStateEvent(_modes, "Modes", "no_win");
             });
         }
         
@@ -117,7 +167,7 @@
 
             ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("win"));
+                SendStateEvent(_modes, "Modes", "win");
             });
         }
         
@@ -125,19 +175,21 @@
         public void ShareChb_up_Sync(bool marshal = true )
         {
             // When marshal is false, the event goes straight to the state machine, bypassing
-            // ContextMarshaller and writing no log entry.
+            // ContextMarshaller; the log entry is worded differently to tell the two paths apart.
             if ( marshal )
             {
                 Log.Info("Sending event ShareChb up");
 
                 ContextMarshaller.Marshal(Game, () =>
                 {
-                    _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                    SendStateEvent(_shareChb, "ShareChb", "up");
                 });
             }
             else
             {
-                _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                Log.Info("Sending event ShareChb up without marshalling");
+
+                SendStateEvent(_shareChb, "ShareChb", "up");
             }
         }
 
@@ -146,10 +198,12 @@
             Log.Info("CloseBtnClicked");
 
             // The delegate is copied to a local so the null test and the call see the same
-            // subscriber list; if there are no subscribers, the click is only logged.
+            // subscriber list; if there are no subscribers, a second log entry records that.
             var handler = CloseBtnClicked;
             if (handler != null)
                 handler();
+            else
+                Log.Info("CloseBtnClicked has no subscribers");
            
         }
         protected virtual void OnBackToGameBtnClicked()
@@ -159,6 +213,8 @@
             var handler = BackToGameBtnClicked;
             if (handler != null)
                 handler();
+            else
+                Log.Info("BackToGameBtnClicked has no subscribers");
            
         }
         /// <summary>
